Converting a native BC device always produces a brand-new managed device object, so code that keeps one on hand cannot bring it up to date. It has to swap the object and everything that refers to it. Let a caller refresh a WseDeviceBC it already holds. A slot that the native device no longer reports must not go on showing its last battery readings after such a refresh, so the caller needs to be able to ask for missing slots to be reset. Existing conversions, of whole devices and of single slots, must give exactly what they give today.

ConvertDeviceBC takes a proxy and a native CDeviceBC, constructs a WseDeviceBC, fills it and returns it. There is no way to hand it an object that already exists. A caller that wants current values therefore gets a second object each time, and has to replace its old reference or copy fields across by hand. The header comment says the converters fill managed objects in place, and the slot converter does work that way with its `to` argument. The device conversion is the awkward one.

Nothing in the filling steps needs the object to be new. The shared fields go through awe with the managed object as target, and the common status and both slots are written into whatever the CommonStatus, StatusSlot1 and StatusSlot2 getters return. So the same sequence can run against an object supplied by the caller. I split it there: an overload of ConvertDeviceBC takes the target and does the work, and the existing form constructs the object, calls the overload and returns the result.

The catch is ConvertSlotStatus. When the native slot pointer is null it skips every assignment, and its comment says that values from an earlier conversion stay in place. On a freshly constructed device that is harmless, because there is no earlier conversion. On a reused device it matters a good deal: a slot that has gone missing would keep its last percentage, voltages and error state, and would look as if it had just been read.

Take a held device whose StatusSlot2 has PERCENT at 80 from a previous read, and suppose ckp now returns null for slot 1. Today the only route is a new object, whose second slot holds whatever its constructor gave it, while the held object still says 80. If I call ConvertSlotStatus on the held slot as it stands, 80 survives. With the new overload and clearing requested, PERCENT becomes the default of its type, which is 0 if it is numeric, as it probably is. If slot 1 is present and reports 55, both the old and the new code write 55, and clearing plays no part.

I do not want to make clearing the general rule for null slots. ConvertSlotStatus is internal to the assembly, and other code may call it and rely on the documented behaviour of leaving the target alone. So it gains a trailing optional argument, clearWhenMissing, which defaults to false. A call with three arguments compiles as before and still leaves the target untouched when the pointer is null. Only someone who asks for the reset gets it.

On the device overload I make the matching argument, clearMissingSlots, mandatory. Whoever refreshes an existing object has to decide what a missing slot means to them, and a silent default in either direction would hide that choice. The form that builds a new object passes false. This is deliberate: clearing there could overwrite something the constructor of the slot status sets up, and the result of the existing conversion must not move. Its order of work also stays the same, with shared fields first, then common status, then slot 0 and slot 1.

An alternative is to have the refresh build a complete new device and copy its members into the held one. That would need a list of every shared field, including those awe handles, and the list would drift as fields are added. Another is to replace the slot objects on the held device with empty ones. The code never assigns StatusSlot1 or StatusSlot2, so I cannot count on setters being available, and anything bound to the old slot object would be left behind. Resetting the fields of the object already there avoids both problems.

The reset lives in a small helper, ClearSlotStatus, which sets the same seven fields that ConvertSlotStatus copies. I use the default literal so that I need not assume whether a given field is a byte, an enum or something else. The two lists have to stay in step, so the helper's comment says so. One thing remains to be checked: if BCSlotStatus starts with some value other than a type default, a reset slot will differ from a newly constructed one in that field.

I also have to be careful about awe and awk, which now may run on an object that has been filled before. They take the managed target as an argument and probably just overwrite its fields, but if awe appends to any collection on the device, repeated refreshes would accumulate entries. That is worth confirming before a polling loop uses the overload.

A test should refresh one device twice and confirm that the same slot objects are still attached and carry the second set of values. It should then make the second slot null and check both settings: with clearing, all seven fields are at their defaults; without it, all seven keep their earlier values. A last case should pin ConvertSlotStatus called with three arguments and a null slot, which must change nothing.

@@ -2,7 +2,8 @@
  * Converts native engine data into managed GalsaVo objects, and supplies the raw-memory container
  * helpers that those conversions and the log lists use. The converters read native device, slot,
  * channel, alert and DWT structures through accessor calls or fixed byte offsets, and fill managed
- * objects in place. The rest works directly on memory: linked lists of log marks and alerts built
+ * objects in place; a BC device can go into a new object or into one the caller already holds. The
+ * rest works directly on memory: linked lists of log marks and alerts built
  * around a head node that starts linked to itself; a byte vector held as begin, end and capacity
  * pointers; and element lists whose nodes come from malloc'd blocks chained together. Every
  * pointer is read and written as a 32-bit int, so all offsets assume 4-byte pointers. A list or
@@ -15,28 +16,38 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Builds a new managed device object from a native one. It fills the shared device fields
-    /// first, then the common status, then slot 0 into StatusSlot1 and slot 1 into StatusSlot2.
-    /// Nothing is assigned back into wSEBC, so each result reaches it only by changing the object
-    /// that the CommonStatus or StatusSlot getter returned.
+    /// Builds a new managed device object from a native one and fills it through the overload
+    /// below. A slot with no native status keeps the values the new object was constructed with.
     /// </summary>
     internal unsafe static global::GalsaVo.WseDeviceBC ConvertDeviceBC(CWirelessStudioEngineProxy* proxy, swse.CDeviceBC* srcBC)
     {
         global::GalsaVo.WseDeviceBC wSEBC;
         wSEBC = new global::GalsaVo.WseDeviceBC();
+        ConvertDeviceBC(proxy, srcBC, wSEBC, false);
+        return wSEBC;
+    }
+
+    /// <summary>
+    /// Fills a device object the caller already holds. The shared device fields come first, then
+    /// the common status, then slot 0 into StatusSlot1 and slot 1 into StatusSlot2. Those three
+    /// properties are never assigned, so each result reaches `to` only by changing the object that
+    /// the CommonStatus or StatusSlot getter returned. With clearMissingSlots, a slot that has no
+    /// native status is reset instead of keeping the values of an earlier conversion.
+    /// </summary>
+    internal unsafe static void ConvertDeviceBC(CWirelessStudioEngineProxy* proxy, swse.CDeviceBC* srcBC, global::GalsaVo.WseDeviceBC to, bool clearMissingSlots)
+    {
         // The native object is passed as its CWseDevice base, so only the fields shared by all
         // devices are copied here.
-        awe(proxy, (swse.CWseDevice*)srcBC, wSEBC);
-        global::GalsaVo.BCCommonStatus commonStatus = wSEBC.CommonStatus;
+        awe(proxy, (swse.CWseDevice*)srcBC, to);
+        global::GalsaVo.BCCommonStatus commonStatus = to.CommonStatus;
         swse.CBCCommonStatus* cHK = cgh(srcBC);
         awk(proxy, cHK, commonStatus);
-        global::GalsaVo.BCSlotStatus statusSlot1 = wSEBC.StatusSlot1;
+        global::GalsaVo.BCSlotStatus statusSlot1 = to.StatusSlot1;
         swse.CBCSlotStatus* slot1 = ckp(srcBC, 0);
-        ConvertSlotStatus(proxy, slot1, statusSlot1);
-        global::GalsaVo.BCSlotStatus statusSlot2 = wSEBC.StatusSlot2;
+        ConvertSlotStatus(proxy, slot1, statusSlot1, clearMissingSlots);
+        global::GalsaVo.BCSlotStatus statusSlot2 = to.StatusSlot2;
         swse.CBCSlotStatus* slot2 = ckp(srcBC, 1);
-        ConvertSlotStatus(proxy, slot2, statusSlot2);
-        return wSEBC;
+        ConvertSlotStatus(proxy, slot2, statusSlot2, clearMissingSlots);
     }
 
     /// <summary>
@@ -59,10 +70,11 @@
     }
 
     /// <summary>
-    /// A null native slot leaves every field of `to` unchanged. It does not clear them, so values
-    /// from an earlier conversion stay in place.
-    /// </summary>
-    internal unsafe static void ConvertSlotStatus(CWirelessStudioEngineProxy* proxy, swse.CBCSlotStatus* from, global::GalsaVo.BCSlotStatus to)
+    /// By default a null native slot leaves every field of `to` unchanged, so values from an
+    /// earlier conversion stay in place. With clearWhenMissing, a null native slot resets those
+    /// fields instead.
+    /// </summary>
+    internal unsafe static void ConvertSlotStatus(CWirelessStudioEngineProxy* proxy, swse.CBCSlotStatus* from, global::GalsaVo.BCSlotStatus to, bool clearWhenMissing = false)
     {
         if (from != null)
         {
@@ -74,6 +86,25 @@
             to.TempertureVoltage = ciw(from);
             to.Battery = cfe(from);
         }
+        else if (clearWhenMissing)
+        {
+            ClearSlotStatus(to);
+        }
+    }
+
+    /// <summary>
+    /// Sets every field that ConvertSlotStatus copies to the default of its type. A field added to
+    /// that copy must be added here too, or it keeps its old value when a slot goes missing.
+    /// </summary>
+    internal static void ClearSlotStatus(global::GalsaVo.BCSlotStatus to)
+    {
+        to.BLINK_STATUS = default;
+        to.SLOT_ERROR = default;
+        to.PERCENT = default;
+        to.BatteryVoltage1 = default;
+        to.BatteryVoltage2 = default;
+        to.TempertureVoltage = default;
+        to.Battery = default;
     }
 
     /// <summary>
